The drawing code for box-style ladder instructions is hard to read and risky to adjust. The path to the shared ladder preferences is spelled out in nearly every expression. The row offset formula is written twice for each input stub, and the box's left and right edges are worked out separately for the stubs and for the rectangle. Someone changing the geometry can easily update one copy and miss the other, leaving stubs that no longer meet the box. Each measurement should be stated once, with the drawn result and the existing way of calling this view unchanged.

DrawCoil does a simple job: a short stub per input row on the left, one output stub on the right, and a rectangle between them. The geometry is small, but the code hides it. Almost every size is reached through WindLDROptions.WindLDROptionsData.LadderPreferences, and almost every coordinate has its own GetDPIRatio call and cast, so the actual arithmetic is a few tokens inside a very long line.

The length matters less than the repetition. In the input loop, the start and end points carry the same Y expression in full, including two GetStartPosition lookups and a GetRungElementHeight call. A stub is horizontal by definition, so those two values must agree, yet nothing in the code says so. If someone adjusts the row spacing in one of them, the stub turns into a slanted line.

The same weakness exists across shapes. The inner end of each input stub is upperLeft.X plus coilBorderTiltLength, scaled, and the rectangle recomputes exactly that as boxLeftX. On the right, the output stub starts at upperLeft.X plus CoilWidth minus the tilt, and the rectangle's width is derived from the same three terms in another order. These are shared edges, so I want one boxLeftX and one boxRightX that both the stubs and the rectangle use.

I considered a helper that takes unscaled coordinates and returns a scaled Point. It would shorten the calls, but its parameters would need a declared numeric type, and these expressions mix integers with values whose types come from the preferences and the rung element. Widening or narrowing before the cast to int could move a coordinate by a pixel when the product lands near a whole number. It would also leave the two Y expressions free to drift apart. Inferred locals keep each value in the type it already has, and they name the edges, which is the part that helps a reader.

So DrawCoil takes the preferences and the DPI ratio into locals first, then firstRowY and rungElementHeight, which serve both rungHeight and the per-row offset. After that come three scaled X values: cellLeftX, boxLeftX and boxRightX. Each input row computes a single stubY, and the output stub computes a single outputStubY. Casts stay where they are, with truncation as the last step after scaling, and bottomLineY remains unscaled because the check against 0 is made on the unscaled value.

Take upperLeft at (0, 0), CoilWidth 60, CoilHeight 20, line width 1, element height 40 and a ratio of 1.25. The tilt is 3 and the half coil height is 10. Today a row one element below the first gets a stub from (0, 62) to (3, 62), since 50 times 1.25 is 62.5 and 3 times 1.25 is 3.75. The output stub runs from (71, 12) to (76, 12), and the box starts at X 3 with width 68. With the shared values, cellLeftX is 0, boxLeftX is 3, boxRightX is 71 and stubY is 62, so the stubs and the box come out the same.

A thicker line exercises the other branch of the tilt. With upperLeft.X 10, CoilWidth 60, line width 4 and ratio 1, the tilt becomes 4. The present code puts the input stubs between X 10 and 14, gives the box a left edge of 14 and a width of 52, and runs the output stub from 66 to 70 without the extra pixel. The new locals are 10, 14 and 66, and 66 minus 14 is again 52. The extra pixel for a line width of exactly 1 stays in the output stub's end point, because only that point uses it.

The one place where I merge expressions that are not written identically is the right edge, where the terms are summed in a different order. For a whole-number CoilWidth the order cannot matter, and pixel widths are probably whole numbers here. If CoilWidth turned out to be a fractional floating-point value, only a last-digit rounding difference right at a truncation boundary could show, so its type still has to be checked.

Draw has a smaller version of the same noise, with the preferences path spelled out twice in the comment offset, so it gets the same local. Its signature and DrawCoil's stay as they are: LabelReturnView overrides Draw and calls DrawCoil with its own upper-left point, and RungView constructs this view directly from an element. The opening comment also needs a correction, because it says the ratio is applied only when a Point or Rectangle is built, and the X edges will now be scaled ahead of that.

A test should pin the drawn geometry rather than the locals. Rendering to a bitmap with one and with several input rows, at line widths 1 and 4 and at a ratio other than 1, and comparing the pixels before and after would cover it. The cases worth including are a box whose bottom edge is at or above 0, where the stubs are still issued but the rectangle is skipped, and a simulated element without support, whose fill uses the same rectangle as the outline.

@@ -4,7 +4,8 @@
  * span every input row, and the instruction's mnemonic goes inside it. Draw turns the rung start
  * point into an upper-left corner below the comment area and passes it to DrawCoil, which reads
  * all sizes from the shared ladder preferences. Layout math stays in unscaled units, and each
- * coordinate is multiplied by GetDPIRatio only when a Point or Rectangle is built.
+ * coordinate is multiplied by the DPI ratio as its last step. The scaled box edges are computed
+ * once and shared by the stubs and the rectangle, so the two always meet.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,29 +42,41 @@
 
         public override void DrawCoil(IRungElement rungElement, Graphics graphicsObject, Point upperLeft)
         {
+            var preferences = WindLDROptions.WindLDROptionsData.LadderPreferences;
+            var dpiRatio = GetDPIRatio(graphicsObject);
+
             //Parenthesis - Coil border
-            var coilBorderTiltLength = System.Math.Max(3, (int)WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth);//Initial tilt of 1/2 of the linewidth + 2px due to the curvature effect
+            var coilBorderTiltLength = System.Math.Max(3, (int)preferences.LadderLineWidth);//Initial tilt of 1/2 of the linewidth + 2px due to the curvature effect
             // Horizontal inset passed with the mnemonic: the stub length plus half the line width
             // plus 3, truncated to an int.
-            var lineWidthOffset = (int)(coilBorderTiltLength + WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth / 2 + 3);
+            var lineWidthOffset = (int)(coilBorderTiltLength + preferences.LadderLineWidth / 2 + 3);
             //Coil height
-            var coilHeight = (int)System.Math.Ceiling(WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
+            var coilHeight = (int)System.Math.Ceiling(preferences.CoilHeight / 2.0);
+
+            // Row offsets are measured from the first input row, in steps of one element height.
+            var firstRowY = rungElement.GetStartPosition(0).Y;
+            var rungElementHeight = preferences.GetRungElementHeight(ProgramID);
 
             //Height of the vertical line = 
             //RightmostPoingDistanceBetweenBoxEleRungEleRows + _coilHeight(height of horizontal block adjacent to instruction's box) + (Rung Element Height) 
-            var rungHeight = (int)((rungElement.GetStartPosition(rungElement.GetNoOfInputPositions()).Y - rungElement.GetStartPosition(0).Y) * WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID));
+            var rungHeight = (int)((rungElement.GetStartPosition(rungElement.GetNoOfInputPositions()).Y - firstRowY) * rungElementHeight);
 
-            using (Pen linePen = new Pen(WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineColor))
+            // Scaled X positions shared by the stubs and the box: the input stubs run from the
+            // cell's left edge to the box's left edge, and the output stub starts at the box's
+            // right edge.
+            var cellLeftX = (int)(upperLeft.X * dpiRatio);
+            var boxLeftX = (int)((upperLeft.X + coilBorderTiltLength) * dpiRatio);
+            var boxRightX = (int)((upperLeft.X + preferences.CoilWidth - coilBorderTiltLength) * dpiRatio);
+
+            using (Pen linePen = new Pen(preferences.LadderLineColor))
             {
-                Point startPoint, endPoint;
-
                 #region Initialize pen
 
                 linePen.DashStyle = DashStyle.Solid;
                 linePen.StartCap = linePen.EndCap = LineCap.Square;
                 // Pen width follows the line-width preference, scaled by the device's
                 // horizontal-to-vertical DPI ratio.
-                linePen.Width = WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY);
+                linePen.Width = preferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY);
 
                 #endregion
 
@@ -74,31 +87,29 @@
                     // Each input stub sits half a coil height below the top plus its row's offset.
                     // For example, CoilHeight 20 and a row one element (40) below row 0 put it at
                     // upperLeft.Y + 10 + 40 = upperLeft.Y + 50.
-                    startPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHeight + (rungElement.GetStartPosition(i).Y - rungElement.GetStartPosition(0).Y) * WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID)) * GetDPIRatio(graphicsObject)));
-                    endPoint = new Point((int)((upperLeft.X + coilBorderTiltLength) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHeight + (rungElement.GetStartPosition(i).Y - rungElement.GetStartPosition(0).Y) * WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID)) * GetDPIRatio(graphicsObject)));
-                    graphicsObject.DrawLine(linePen, startPoint, endPoint);
+                    var stubY = (int)((upperLeft.Y + coilHeight + (rungElement.GetStartPosition(i).Y - firstRowY) * rungElementHeight) * dpiRatio);
+                    graphicsObject.DrawLine(linePen, new Point(cellLeftX, stubY), new Point(boxLeftX, stubY));
                 }
 
                 //RIGHT PARENTHESIS
-                startPoint = new Point((int)((upperLeft.X + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth - coilBorderTiltLength) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHeight) * GetDPIRatio(graphicsObject)));
                 // There is a single output stub, on the first row only; it ends one pixel further
                 // right when the line width is exactly 1.
-                endPoint = new Point((int)((upperLeft.X + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHeight) * GetDPIRatio(graphicsObject)));
-                graphicsObject.DrawLine(linePen, startPoint, endPoint);
+                var outputStubY = (int)((upperLeft.Y + coilHeight) * dpiRatio);
+                var outputStubEndX = (int)((upperLeft.X + preferences.CoilWidth + (preferences.LadderLineWidth == 1 ? 1 : 0)) * dpiRatio);
+                graphicsObject.DrawLine(linePen, new Point(boxRightX, outputStubY), new Point(outputStubEndX, outputStubY));
 
                 //BOTTOM-HORIZTONAL TRAILING LINE(Inclination)
-                var bottomLineY = (int)(upperLeft.Y + rungHeight + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight + 2 * WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth);
+                var bottomLineY = (int)(upperLeft.Y + rungHeight + preferences.CoilHeight + 2 * preferences.LadderLineWidth);
                 // Skips the rectangle and any simulation fill when the bottom edge would be at or
                 // above 0, meaning the whole box lies above the drawing origin.
                 if (bottomLineY > 0)
                 {
-                    var boxLeftX = (int)((upperLeft.X + coilBorderTiltLength) * GetDPIRatio(graphicsObject));
-                    var boxTopY = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
+                    var boxTopY = (int)(upperLeft.Y * dpiRatio);
+                    var boxBottomY = (int)(bottomLineY * dpiRatio);
                     // The box runs from tilt inside the left cell edge to tilt inside the right
                     // one, so X 0, tilt 3 and CoilWidth 60 give left 3 and width 54. Its bottom is
                     // one coil height plus two line widths below the last row offset.
-                    var boxRect = new Rectangle(boxLeftX, boxTopY,
-                        ((int)((upperLeft.X - coilBorderTiltLength + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth) * GetDPIRatio(graphicsObject))) - boxLeftX, ((int)(bottomLineY * GetDPIRatio(graphicsObject))) - boxTopY);
+                    var boxRect = new Rectangle(boxLeftX, boxTopY, boxRightX - boxLeftX, boxBottomY - boxTopY);
 
                     graphicsObject.DrawRectangle(linePen, boxRect);
                     // In simulation mode, an element that cannot be simulated has its box filled
@@ -123,7 +134,8 @@
             var upperLeft = GetUpperLeftPoint(RungElement, startPoint);
             // Pushes the coil down by the per-coil comment line count times the average character
             // height, leaving that many text lines above the box.
-            upperLeft = new Point(upperLeft.X, (int)(upperLeft.Y + WindLDROptions.WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID) * WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+            var preferences = WindLDROptions.WindLDROptionsData.LadderPreferences;
+            upperLeft = new Point(upperLeft.X, (int)(upperLeft.Y + preferences.GetCommentLinesPerCoil(ProgramID) * preferences.AvrageCharacterHeight));
 
             DrawCoil(RungElement, graphicsObject, upperLeft);
         }
